Clicking Update and then switching to another template type while the save is still connecting can store the wrong template, so the edited text never reaches the database. Update must always save the template type that was selected when it was clicked, whatever the user selects afterwards.

Button_Update_Click packs the fields with Prepare_Data and starts BackgroundWorker_WriteData without an argument. The worker then calls connection.Open() and only afterwards compares the shared Email_Type field to choose the column. Opening a MySQL connection can take a noticeable time, and the UI thread stays responsive meanwhile. If the user picks another type in that window, which probably happens through buttons that set Email_Type, the worker sees the new value and not the one that Prepare_Data used.

Take Update clicked with Email_Type "Estimate", followed by a switch to "Invoice" before Open returns. At present the worker matches the "Invoice" branch and sends TEMP_7, so the new Estimate text stays only in All_Templates.TEMP_6. The UPDATE itself succeeds, so probably nothing tells the user that the edit was not stored. With the type handed over at the click, the worker holds "Estimate" and sends TEMP_6. Without a switch, "Estimate" gives TEMP_6 both before and after the change.

I pass Email_Type through RunWorkerAsync and read it from e.Argument, because the value is then fixed on the UI thread at the moment of the click. Copying the field at the top of the worker would only narrow the window, since the worker thread may start late. Disabling the type selection during a save would also work, but it blocks the user and needs matching code to enable it again on every outcome. The template text can still come from All_Templates: a later Update of the same type only makes that entry newer.

The IsBusy check stays, so a second Update during a running save still updates the cache and starts no second write. If that second click is for another type, the running save now keeps to the first type, and the second template needs another click on Update. A test should hold the connection open, change Email_Type after the click, and check that only the column of the original type changes, for all three types.

@@ -158,14 +158,15 @@
 
         /// <summary>
         /// Prepare_Data runs on the UI thread before the worker starts, because the worker reads
-        /// only All_Templates and never the controls. A click while a write is still running
-        /// updates the cache but starts no second write.
+        /// only All_Templates and its argument, never the controls. The argument is the type
+        /// selected at the click, so switching type during the write does not redirect it. A click
+        /// while a write is still running updates the cache but starts no second write.
         /// </summary>
         private void Button_Update_Click(object sender, EventArgs e)
         {
             Prepare_Data();
             if (!BackgroundWorker_WriteData.IsBusy)
-                BackgroundWorker_WriteData.RunWorkerAsync();
+                BackgroundWorker_WriteData.RunWorkerAsync(Email_Type);
         }
 
         /// <summary>
@@ -198,19 +199,21 @@
                 {
                     connection.Open();
                     command.Connection = connection;
-                    // The same Email_Type test as Prepare_Data picks the column, so the value sent
-                    // is the one packed just before the worker started. Only row ID 1 is updated.
-                    if (Operators.CompareString(Email_Type, "Estimate", false) == 0)
+                    // The type comes from the Update click and not from Email_Type, which the user
+                    // can change while the connection opens. It picks the column that Prepare_Data
+                    // packed for that click. Only row ID 1 is updated.
+                    string Write_Type = Conversions.ToString(e.Argument);
+                    if (Operators.CompareString(Write_Type, "Estimate", false) == 0)
                     {
                         command.CommandText = "UPDATE templates Set TEMP_6 = @template WHERE ID='" + Conversions.ToString(1) + "'";
                         command.Parameters.AddWithValue("@template", All_Templates.TEMP_6);
                     }
-                    else if (Operators.CompareString(Email_Type, "Invoice", false) == 0)
+                    else if (Operators.CompareString(Write_Type, "Invoice", false) == 0)
                     {
                         command.CommandText = "UPDATE templates Set TEMP_7 = @template WHERE ID='" + Conversions.ToString(1) + "'";
                         command.Parameters.AddWithValue("@template", All_Templates.TEMP_7);
                     }
-                    else if (Operators.CompareString(Email_Type, "Advertisement", false) == 0)
+                    else if (Operators.CompareString(Write_Type, "Advertisement", false) == 0)
                     {
                         command.CommandText = "UPDATE templates Set TEMP_8 = @template WHERE ID='" + Conversions.ToString(1) + "'";
                         command.Parameters.AddWithValue("@template", All_Templates.TEMP_8);
